When an Analysis Services server reports a dimension type code that our enumeration does not define, such as 4 or 18, nothing flags it. The value converts silently, and printing it gives a bare number that says neither what it is nor that it is unrecognised. Callers need a readable description of any dimension type that includes its numeric code. They also need a way to have an undefined code written to the standard trace output as a warning naming the dimension, and to learn whether that happened. Existing members and their values must stay as they are.

The enumeration mirrors numeric codes that a server assigns, so its values are probably filled from a number in a response. C# lets any integer be cast to an enum type, defined or not, and never complains. That is the root of the gap: a code without a member passes through as a perfectly ordinary DimensionType, and whatever goes wrong later happens far from the place where the odd number arrived.

The gap is not hypothetical on the face of the declaration. Other is 3 and Quantitative is 5, so 4 already has no member, and Geography at 17 is the last one. A server that sends 4, or a newer one that sends 18, yields a value that matches no case in any switch a caller might write. The present comments give no hint of this, and nothing near the type helps anyone notice.

Default formatting makes it worse for whoever reads a log. Today Geography prints as "Geography", without its code, while a value cast from 4 prints as just "4". The first cannot be compared directly with a raw server response, and the second looks like a stray number. I want both to carry the name where there is one and the code always, so Geography becomes "Geography (17)" and the cast value becomes "undefined dimension type (4)".

I put the help in a small static class beside the enumeration, because an enum cannot hold methods itself. One method, Describe, only builds text. The other, WarnIfUndefined, checks the value, writes the warning and returns whether it did so. Keeping them apart means a caller can put the description in its own exception or log message without causing trace output as a side effect.

Adding a catch-all member, or mapping strange codes to Unknown or Other, would be the tempting alternative. I reject it because it destroys the evidence. Unknown has a documented meaning, typically a virtual dimension or one whose designer gave no type, and Other means an unspecific type. Folding 4 into either would make an unrecognised code look like a legitimate answer. Throwing is no better: a dimension with an unfamiliar type may still be entirely usable, so a warning is the proportionate response.

For output I use System.Diagnostics.Trace, since it belongs to the platform and brings no logging dependency into the library. An application decides through its listeners where warnings go. TraceWarning is conditional on the TRACE symbol, so a build without that symbol writes nothing; the boolean result is computed separately and stays correct in that case. That is one reason for returning it rather than leaving the trace as the only signal.

The definition check is Enum.IsDefined rather than a range comparison. A test for 0 to 17 would accept 4, which is exactly the hole in the middle, and would need changing whenever a member is added at the end. IsDefined uses reflection and is slower than a comparison, but dimension metadata is read in small amounts, so I accept that cost for a check that follows the declaration by itself.

A few inputs deserve care. Unknown is a defined member, so it describes as "Unknown (0)" and raises no warning. A negative cast such as -1 is undefined and is reported with its sign. The dimension name is passed as a format argument and not spliced into the format string, so braces in a name cannot break the formatting. A null name comes out as empty quotes and does not throw, which suits a diagnostic that should never fail the operation it is watching.

The documentation has to tell the same story. The remarks on the type should say that undefined codes can occur and where to turn, those on Unknown and Other should say that neither stands in for an unrecognised code, and Quantitative should mention that 4 has no member, so nobody takes the jump in numbering for a typo and renumbers. I leave every member and value alone, because the numbers are the contract with the server. Code that formats or compares these values directly gets the same results as before.

Tests should pin the text for Geography and for a value cast from 4, and should confirm that WarnIfUndefined returns false for Unknown and for 5 but true for 4 and 18. With a listener attached, 4 for a dimension called Region should produce one warning, "Dimension 'Region' has undefined dimension type (4).", and a defined value should produce none. The code that reads the server's response still has to call the check before warnings appear in practice; I expect that to be a one-line follow-up where the value is assigned.

@@ -1,8 +1,15 @@
+using System;
+using System.Diagnostics;
+
 namespace Synetors.Olap.Data.Xmla.SqlAnalysisServices2008
 {
     /// <summary>
     /// Represents types of dimensions in SSAS.
     /// </summary>
+    /// <remarks>
+    /// The values are the numeric codes used by the server. A server may report a code that has
+    /// no member here; use <see cref="DimensionTypeDiagnostics"/> to describe or report it.
+    /// </remarks>
     public enum DimensionType
     {
         /// <summary>
@@ -10,7 +17,8 @@
         /// </summary>
         /// <remarks>
         /// Typically this is a virtual dimension or the dimension type has not been specified
-        /// by a dimension designer.
+        /// by a dimension designer. It does not stand for a code that has no member in this
+        /// enumeration.
         /// </remarks>
         Unknown = 0,
         /// <summary>
@@ -24,10 +32,16 @@
         /// <summary>
         /// Dimension is of an unspecific type.
         /// </summary>
+        /// <remarks>
+        /// This is a type reported by the server, not a fallback for unrecognised codes.
+        /// </remarks>
         Other = 3,
         /// <summary>
         /// A quantitative dimension.
         /// </summary>
+        /// <remarks>
+        /// The preceding code, 4, has no member and is treated as undefined by diagnostics.
+        /// </remarks>
         Quantitative = 5,
         /// <summary>
         /// Dimension is of an accounting type.
@@ -88,4 +102,40 @@
         /// </summary>
         Geography = 17
     }
+
+    /// <summary>
+    /// Provides diagnostics for <see cref="DimensionType"/> values.
+    /// </summary>
+    public static class DimensionTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a dimension type, including its numeric code.
+        /// </summary>
+        /// <param name="type">Dimension type, which may be undefined.</param>
+        /// <returns>Text suitable for logs and error messages.</returns>
+        public static string Describe(DimensionType type)
+        {
+            string name = Enum.IsDefined(typeof(DimensionType), type)
+                ? type.ToString()
+                : "undefined dimension type";
+            return name + " (" + type.ToString("D") + ")";
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a dimension type has no member in <see cref="DimensionType"/>.
+        /// </summary>
+        /// <param name="type">Dimension type to check.</param>
+        /// <param name="dimensionName">Name of the dimension to mention in the warning.</param>
+        /// <returns>True if the dimension type is undefined; otherwise false.</returns>
+        public static bool WarnIfUndefined(DimensionType type, string dimensionName)
+        {
+            if (Enum.IsDefined(typeof(DimensionType), type))
+            {
+                return false;
+            }
+
+            Trace.TraceWarning("Dimension '{0}' has {1}.", dimensionName, Describe(type));
+            return true;
+        }
+    }
 }
